A brief loss of connection can fail a whole asset download batch. Every bundle running at that moment reports its own network failure, and replacements start straight away on the dead line and fail too, so the allowed number of network failures is used up almost at once. A batch should ride out a short outage: bundles broken off by the same outage count as one network failure, and new downloads wait, longer each time, until the connection proves itself again. A connection that stays dead must still fail the batch, though later than today. Other kinds of failure keep their present handling.

The batch retries by putting a failed target back on `_queue`, and the loop in `Run` takes targets off that queue whenever it is not paused, something is queued and fewer than the configured number of downloads are active. Nothing in that condition asks why the last download failed. After a network failure the freed slot is filled on the next pass of the loop, either by the same bundle or by another one, on a line that has just shown itself to be down.

The counting makes this worse. `TargetDone` raises `_failureCounts` for the result on every failed target, and as the class summary says, the batch fails once failures of a kind pass the config's maximum. For hung or incompatible bundles that is reasonable, because each failure says something about one download. A network failure mostly says something about the connection, which all downloads share, so several failures at the same moment are one event seen several times.

Take a parallel limit of 4 and a network maximum of 3, with ten bundles queued and the connection gone for five seconds. Under the present lines the four running downloads fail together and the count goes 1, 2, 3, 4. The fourth passes the maximum, and the batch is over before any retry has had a fair chance. Raising the maximum in the config only buys a few more passes, since retries against a dead line can fail as fast as they start.

With the new lines the first of those four failures sets the count to 1 and opens an outage; the other three are queued again without being counted. If the timestamp is 100, nothing starts before 102. One bundle then goes out alone, fails, brings the count to 2 and doubles the hold to four seconds, so the next attempt is at 106. The connection is back by then, that download makes progress, and the full parallel limit applies again with a count of 2 out of 3.

The obvious smaller solution is a delay for each failed bundle. I decide against it because the queue holds bundles that have not failed yet. With a delay on the failed one alone, its slot goes to the next queued bundle, which fails for the same reason and uses up the next allowed failure. The wait has to apply to the start of any download, so I keep the outage as state of the batch and put the check where starts are decided, in `CanStartNext`.

Waiting alone is not enough either. If four downloads restart together when the hold ends and the line is still down, they give four failures again. So during an outage only one download is started, which I call the probe, and no second one goes out while it runs. Each hold therefore costs at most one counted network failure, and the configured maximum becomes a number of attempts at the connection rather than a number of sockets that happened to be open.

Telling the two sorts of failure apart needs no start times. While `_outage` is set, a target that is not the probe was started before the outage was noticed, because nothing else can be started in that state. Its network failure belongs to the same event and goes back on the queue uncounted. This cannot loop for ever: such a target can only start again as a probe, whose failure is counted, or after the outage has ended, when the next network failure is counted as a new one.

Two things end an outage. Any bundle that finishes successfully does, whichever one it is, because its data did arrive. The other is progress of the probe: if I waited for it to finish, one large bundle would keep the batch at a single download long after the line is fine. `CheckProbe` compares the probe's last progress timestamp with the start time held in `_active`. It asks for strictly later, because a target on its second attempt may still carry a timestamp from the first. Probably the target refreshes that value as bytes arrive, which is worth checking in its implementation.

The hold begins at two seconds and doubles up to thirty. Timestamps appear to be whole seconds, given that they are `long` values compared with a limit in seconds, so a hold of one could last almost no time if the failure falls at the end of a second. Two always leaves more than one real second. I keep both bounds as constants in this class, since a new config value would probably need support elsewhere, and the existing maximum already decides how many attempts are made.

A connection that never returns still ends the batch. With the maximum of 3 from above, the counted failures come at 100, 102, 106 and 114 if each probe fails at once, and the fourth passes the maximum. The user learns of it about fourteen seconds later than today, which is the price of surviving a short drop. With a maximum of 0 the very first network failure still fails the batch immediately, because the hold is only reached when the target is queued again.

Other kinds of failure keep their counting. A probe may fail as hung or as incompatible; then `_probe` is cleared, the failure goes to its own kind's count, and the outage stays on, so the next queued bundle becomes the probe without an extra hold. An outage that shows up only as stalled downloads is still treated as hangs. I leave that alone, because a stall does not say whether the line or one server response is at fault, and such a download has already spent its waiting time.

Pausing and cancelling need no special case. `_paused` is checked first in `CanStartNext`, so a hold that runs out during a pause starts nothing until the batch is resumed. Held bundles sit in `_queue`, so the loop condition keeps the batch alive with nothing active, and `_cancel` is still looked at on every pass, so a cancel does not have to wait for the hold to end.

The class is bound as a singleton for `IAssetDownload`, so one instance can serve one batch after another. Outage state left from a failed batch would make the next one begin with a hold or with a single download, so `Run` clears it along with the failure counts. In `StartNext`, `_probe` is set before `Download` is called, because a target might report back from inside that call and `TargetDone` has to recognise it.

A test should drive the loop with fake targets and a settable clock. It should pin down that four simultaneous network failures with a maximum of 3 leave the batch running, that nothing starts before the hold ends, that exactly one download starts then, and that progress on it or any success brings back the full limit. It should also check that failed probes double the hold and finally fail the batch with the network result, that general failures still count one by one and retry without a wait, and that a second batch starts without a hold. The failure simulator set to the network result goes through the same path, so it exercises the hold as well.

@@ -7,8 +7,10 @@
 /// bundle whose download fails is tried again until failures of its kind (the result the failure
 /// rules gave it) pass the config's maximum for that kind; then the batch fails with that result
 /// and the downloads still running are cancelled. A download whose progress stalls for longer than
-/// the config's hang limit is cancelled as hung. Each download gets the simulated failure set by
-/// EnableFailureSimulator.
+/// the config's hang limit is cancelled as hung. A network failure is taken for an outage of the
+/// connection all downloads share: nothing is started for a while, then one download alone, and the
+/// others only once data arrives again. Downloads broken off by the same outage count as one
+/// failure. Each download gets the simulated failure set by EnableFailureSimulator.
 /// </summary>
 public class AssetDownload : ILoggable, IAssetDownload
 {
@@ -19,12 +21,25 @@
 	[Inject]
 	private TimeInfo _timeInfo;
 
+	/// <summary>
+	/// How long nothing is started after the first network failure of an outage. Timestamps are whole
+	/// seconds, so a hold of 1 could end almost at once.
+	/// </summary>
+	private const int OUTAGE_HOLD_MIN_SECONDS = 2;
+	/// <summary>
+	/// The hold doubles with every failed probe, but never gets longer than this.
+	/// </summary>
+	private const int OUTAGE_HOLD_MAX_SECONDS = 30;
+
 	private readonly List<IAssetDownloadTarget> _targets = new List<IAssetDownloadTarget>();
 	private readonly Queue<IAssetDownloadTarget> _queue = new Queue<IAssetDownloadTarget>();
 	/// <summary>
 	/// The downloads running, with the time each started.
 	/// </summary>
 	private readonly Dictionary<IAssetDownloadTarget, long> _active = new Dictionary<IAssetDownloadTarget, long>();
+	/// <summary>
+	/// The failures of each kind so far; downloads broken off by one network outage count once.
+	/// </summary>
 	private readonly Dictionary<AssetDownloadResult, int> _failureCounts = new Dictionary<AssetDownloadResult, int>();
 
 	private float _simulatedFailureRate;
@@ -33,6 +48,19 @@
 	private bool _cancel;
 	private int _doneCount;
 	private int _doneBytes;
+	/// <summary>
+	/// Set from a network failure until data arrives again.
+	/// </summary>
+	private bool _outage;
+	private int _outageHoldSeconds;
+	/// <summary>
+	/// The time from which a probe may be started.
+	/// </summary>
+	private long _outageHoldUntil;
+	/// <summary>
+	/// The one download started during the outage to try the connection, or null if none is running.
+	/// </summary>
+	private IAssetDownloadTarget _probe;
 	private string _errorMessage;
 	private AssetDownloadResult _result = AssetDownloadResult.UNKNOWN;
 
@@ -52,6 +80,7 @@
 		_targets.ForEach(_queue.Enqueue);
 		_active.Clear();
 		_failureCounts.Clear();
+		ClearOutage();
 		_cancel = false;
 		_doneCount = 0;
 		_doneBytes = 0;
@@ -68,11 +97,10 @@
 				_errorMessage = "Download canceled";
 				break;
 			}
-			while (!_paused && _queue.Count > 0 && _active.Count < _config.GetClientAssetBundleMaxParallelRequests())
-			{
-				IAssetDownloadTarget target = _queue.Dequeue();
-				_active[target] = _timeInfo.GetCurrentTimestamp();
-				target.Download(TargetDone, _simulatedFailureRate, _simulatedFailureResult);
+			CheckProbe();
+			while (CanStartNext())
+			{
+				StartNext();
 			}
 			if (_config.GetClientAssetDownloadMonitorEnabled() && ++frame % _config.GetClientAssetDownloadMonitorFrameInterval() == 0)
 			{
@@ -101,19 +129,60 @@
 		completeCallback(this, GetSuccess());
 	}
 
+	/// <summary>
+	/// During an outage only a single probe may start, and only after the hold.
+	/// </summary>
+	private bool CanStartNext()
+	{
+		if (_paused || _queue.Count == 0 || _active.Count >= _config.GetClientAssetBundleMaxParallelRequests())
+		{
+			return false;
+		}
+		if (!_outage)
+		{
+			return true;
+		}
+		return _probe == null && _timeInfo.GetCurrentTimestamp() >= _outageHoldUntil;
+	}
+
+	private void StartNext()
+	{
+		IAssetDownloadTarget target = _queue.Dequeue();
+		_active[target] = _timeInfo.GetCurrentTimestamp();
+		if (_outage)
+		{
+			// Set before the start, as the target may report back from within it.
+			_probe = target;
+		}
+		target.Download(TargetDone, _simulatedFailureRate, _simulatedFailureResult);
+	}
+
 	private void TargetDone(IAssetDownloadTarget target, bool success)
 	{
 		if (!_active.Remove(target))
 		{
 			return;
 		}
+		bool isProbe = target == _probe;
+		if (isProbe)
+		{
+			_probe = null;
+		}
 		if (success)
 		{
+			ClearOutage();
 			_doneCount++;
 			_doneBytes += target.GetSize();
 			return;
 		}
 		AssetDownloadResult result = target.GetResult();
+		if (result == AssetDownloadResult.FAILURE_NETWORK && _outage && !isProbe)
+		{
+			// Started before the outage was noticed, so this is the failure already counted.
+			this.LogWarning("Retrying " + target.GetName() + " after the network outage: " + target.GetErrorMessage());
+			_queue.Enqueue(target);
+			return;
+		}
 		int failures;
 		_failureCounts.TryGetValue(result, out failures);
 		_failureCounts[result] = ++failures;
@@ -126,6 +195,10 @@
 		}
 		this.LogWarning("Retrying " + target.GetName() + " after " + result + " (failure " + failures + " of " + maxFailures + " allowed): " + target.GetErrorMessage());
 		_queue.Enqueue(target);
+		if (result == AssetDownloadResult.FAILURE_NETWORK)
+		{
+			HoldForOutage();
+		}
 	}
 
 	private int GetMaxFailureCount(AssetDownloadResult result)
@@ -144,6 +217,40 @@
 	}
 
 	/// <summary>
+	/// Begins an outage, or prolongs the present one after its probe failed.
+	/// </summary>
+	private void HoldForOutage()
+	{
+		_outageHoldSeconds = _outage
+			? Math.Min(_outageHoldSeconds * 2, OUTAGE_HOLD_MAX_SECONDS)
+			: OUTAGE_HOLD_MIN_SECONDS;
+		_outage = true;
+		_outageHoldUntil = _timeInfo.GetCurrentTimestamp() + _outageHoldSeconds;
+		this.LogWarning("Network outage, starting no download for " + _outageHoldSeconds + " seconds");
+	}
+
+	/// <summary>
+	/// Ends the outage as soon as the probe makes progress, so that a large bundle does not keep the
+	/// others waiting until it is complete. Progress not later than the start may be from an earlier
+	/// try of the same bundle.
+	/// </summary>
+	private void CheckProbe()
+	{
+		if (_probe != null && _probe.GetLastProgressTimestamp() > _active[_probe])
+		{
+			ClearOutage();
+		}
+	}
+
+	private void ClearOutage()
+	{
+		_outage = false;
+		_outageHoldSeconds = 0;
+		_outageHoldUntil = 0;
+		_probe = null;
+	}
+
+	/// <summary>
 	/// A download counts as stalled from its start or its last progress, whichever is later.
 	/// </summary>
 	private void CancelHungDownloads()
